A destination file that was skipped, failed part-way, or was never written is still re-read for verification. An index with no destination then yields a bogus verification failure. A fatal write error can be downgraded when its deleted file cannot be opened. A producer failure while the last block is awaited also passes for a completed file.

Verify only files whose content was completely written. Otherwise release the verification consumers at once, report no verification progress, and store the write failure, or a skipped result if the write did not fail. Fatal failures must stay fatal, and a missing last block must count as a producer failure.

The worker handles a file in two phases: it writes the blocks to the destination, then re-reads the result and feeds it to the verification consumers. The second phase runs unconditionally today. The comment above the call to ReadSingleFileForVerification says so outright: it runs after every file, whatever the write result was. That only makes sense if every write leaves a complete file behind, and several outcomes do not.

The simplest case is an index with no destination path. WriteSingleFile documents that fileName comes back as null then, and Execute passes that null straight to the verification read. An open on a null path cannot reasonably succeed, so a file that was deliberately left out almost certainly ends with a failure in the slot at ResultIndex+1. With ResultIndex 4 and an unmapped file, slot 4 describes a skip while slot 5 describes an error. After the change slot 5 holds a skipped success with zero bytes, and no open is attempted.

The second case is worse. When a write ends fatally, the block at the end of WriteSingleFile deletes the destination file. The verification read then tries to open the file that has just been removed, lands in its general exception handler, and assigns m_FatalExceptionOrCanceled from the reason of that second failure. The assignment is a plain one, so unless the failed open happens to be classed as OperationAborted, a flag that was true becomes false.

That flag is what ends the loop in Execute, as the comment on the fatal block states. Take a transfer limit that is exceeded: the write sets the flag to true, the file is deleted, the re-read fails with something like a missing-file reason, and the flag ends up false. The worker would then carry on with the next process as if the limit had never been hit. A cancelled write goes the same way. With the new guard the re-read does not happen, and the flag is still true when the worker reports its outcome.

The third case sits in WriteDataBuffer. Unless cancellation ends it, its wait ends either because a block arrived or because the producer failed, and today it copies and writes whatever the overlap buffer holds in both cases; the only difference is that a failed block is not acknowledged. While earlier blocks are being taken, the loop condition in WriteSingleFile notices ProducerFailed afterwards. The last block has no such check behind it, so the code goes straight on to setting attributes as for a completed file.

With numbers: BufferSize is 4096 and the source has 10000 bytes. The loop bound is 5904, so two blocks are taken and totalWrite reaches 8192. If the producer fails while the worker waits for the remaining 1808 bytes, and leaves the buffer empty as TerminateBlockSynchronization does, the present code writes nothing, keeps totalWrite at 8192 and proceeds to the attributes. Under the new code the call returns 8192 with blockReceived false, and the file takes the producer-failure branch instead.

I want WriteSingleFile to say whether there is something to verify, rather than have Execute infer it from the result type. The result type is not enough. A failure to set attributes is a FileProcessFailure, yet the content is complete and is worth verifying. So an out parameter, contentWritten, becomes true once the last block has been received and the stream closed, and before the attributes are set. An attribute failure therefore still leads to a verification read.

The same flag covers WriteFiles being off. Blocks are then consumed without a stream, so no file comes from this worker and nothing can be re-read. contentWritten takes the value of WriteFiles at that point, which yields a skipped verification instead of an attempt to open a path that was never written. This is a visible difference for anyone running in that mode, but a verification failure for a file nobody asked to create is not useful information.

One order of events needs care: the content is complete, then something throws while attributes are being set and the exception counts as fatal. contentWritten is already true, but the fatal block is about to delete the file. I therefore set it back to false there, before the deletion. That also holds if the deletion itself fails silently, because a fatal outcome ends the worker anyway and a read of the leftover file would serve nobody.

Not verifying must not mean leaving the consumers waiting. SkipVerification calls TerminateBlockSynchronization, which marks the producer failed, empties the buffer, passes on the fatal flag and wakes every waiter. This is also what the failed re-read does in its handler today, so consumers see a signal they already have to understand. For a half-written file it is a safer one: today blocks of an incomplete file can be offered to consumers that have probably already been told to stop.

For the second slot I reuse the write result when it is a FileProcessFailure. The alternative is a fresh failure with a generic text, but the cause of the missing verification is the write failure, and repeating it is more helpful than a message about a file that cannot be found. Any other outcome gives a FileProcessSucces marked as skipped. MultiTrackManager spaces its result indexes by a fixed number per destination, so both slots still have to be filled for every file, and they are.

In WriteDataBuffer I return early under the lock when the producer has failed. Nothing is copied, counted, charged to the transfer limit or written, and waiters are still pulsed as before. I prefer an out flag to re-reading ProducerFailed after the call, because that value is shared and may change once the lock is released; the flag records what held when this worker took its block. Comparing totalWrite with the expected size would instead turn a source that shrank into a new kind of error, which nobody asks for.

The last block is taken by three identical calls, in branches for cached, uncached and disabled writing. Passing the new flag through all three would make a forgotten one easy, so I reduce them to a single call: the uncached case reopens and seeks first, and the stream is closed afterwards if there is one. The order of operations in each mode stays the same. I also make the assignment in the verification handler only ever raise the fatal flag. With the guard in place it should not meet a raised flag, but that assignment is where the damage is done today.

Tests should cover an unmapped index, checking for a skipped result in both slots and released verification consumers, and a transfer-limit breach, checking that the worker stops and both slots carry the failure. A producer that fails after 8192 of 10000 bytes should give a failure and no re-read. An attribute failure on a complete file should still be verified, and an ordinary file should pass in cached and uncached mode. How the manager displays a skipped verification result still has to be checked, though the write slot can already hold one.

@@ -1,8 +1,8 @@
 /*
  * Runs as one destination worker in a block-based copy. For each process published on the shared
  * process synchronization, it either creates a folder, or takes a file's blocks from the copy
- * overlap buffer and writes them to the mapped destination path. It then re-reads that file and
- * feeds its blocks to the verification overlap buffer as their producer. Threads coordinate
+ * overlap buffer and writes them to the mapped destination path. A completely written file is then
+ * re-read and its blocks fed to the verification overlap buffer as their producer. Threads coordinate
  * through Monitor wait and pulse on the shared synchronization objects, with block indexes and
  * consumer counts marking each hand-off. Fatal failures or cancellation set a flag that ends the
  * loop, removes the partial file and raises FatalExceptionOccured.
@@ -218,19 +218,29 @@
                 {
                     var processFile = process as ProcessFile;
                     string fileName;
+                    bool contentWritten;
                     // fileName comes back as the destination path actually used, which is the path
                     // the verification read then opens.
-                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex] =
-                        WriteSingleFile(processFile.FileInformation, processFile.Index, m_CheckTransferLimit, m_CheckForFilesPaths, out fileName);
+                    var writeResult = WriteSingleFile(processFile.FileInformation, processFile.Index, m_CheckTransferLimit,
+                        m_CheckForFilesPaths, out fileName, out contentWritten);
+                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex] = writeResult;
 
                     // suspend stopwatch until new item is available
                     m_WriteStopWatch.Stop();
-                    m_VerificationStopWatch.Start();
-
-                    // Runs after every file, whatever the write result was, and stores its own
-                    // result in the slot after ResultIndex.
-                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex+1] =
-                        ReadSingleFileForVerification(fileName, m_VerificationSynchronization);
+
+                    // The slot after ResultIndex is filled for every file, but only a completely
+                    // written file is read again.
+                    if (contentWritten)
+                    {
+                        m_VerificationStopWatch.Start();
+                        m_ProcessSynchronization.ThreadProcessResults[ResultIndex+1] =
+                            ReadSingleFileForVerification(fileName, m_VerificationSynchronization);
+                    }
+                    else
+                    {
+                        m_ProcessSynchronization.ThreadProcessResults[ResultIndex+1] =
+                            SkipVerification(fileName, writeResult, m_VerificationSynchronization);
+                    }
                 }
 
                 // set flag that producer is complete with this process and wait until consumers are also ready
@@ -364,8 +374,8 @@
                 }
 
                 // Only OperationAborted is fatal here, whereas the write path also treats None as
-                // fatal.
-                m_FatalExceptionOrCanceled = reason == CopyFileFailureReason.OperationAborted;
+                // fatal. A fatal state that is already set is never lowered again.
+                m_FatalExceptionOrCanceled |= reason == CopyFileFailureReason.OperationAborted;
                 TerminateBlockSynchronization(threadBlockSynchronization);
                 
                 m_Logger.Debug($"Exception occured in ReadSingleFileForVerification, Fatal = {m_FatalExceptionOrCanceled}");
@@ -387,6 +397,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the place of the verification read when the write phase left no complete file.
+        /// The verification consumers are released, because no block will follow for them. A write
+        /// failure is returned as the verification result as well; otherwise the file was skipped
+        /// or writing is switched off, which gives a skipped success.
+        /// </summary>
+        private IThreadProcessResult SkipVerification(string fileName, IThreadProcessResult writeResult, ThreadBlockSynchronization threadBlockSynchronization)
+        {
+            TerminateBlockSynchronization(threadBlockSynchronization);
+
+            if (writeResult is FileProcessFailure)
+            {
+                return writeResult;
+            }
+
+            return new FileProcessSucces(fileName, 0, true);
         }
 
         /// <summary>
@@ -429,10 +457,14 @@
         /// destination path mapped to index; with WriteFiles off the blocks are consumed without
         /// writing. Every path must release the other threads: a skip or a producer failure adjusts
         /// the copy counts and, with write hashing, marks the verification producer failed.
-        /// fileName ends as the path used, or null when the index is not mapped.
-        /// </summary>
-        private IThreadProcessResult WriteSingleFile(FileInformation fileInformation, long index, bool checkTransferLimit, bool checkForFilesPaths, out string fileName)
-        {
+        /// fileName ends as the path used, or null when the index is not mapped. contentWritten
+        /// tells whether a complete file exists there that can be verified; it stays true when
+        /// only setting the file attributes failed.
+        /// </summary>
+        private IThreadProcessResult WriteSingleFile(FileInformation fileInformation, long index, bool checkTransferLimit, bool checkForFilesPaths,
+                                                     out string fileName, out bool contentWritten)
+        {
+            contentWritten = false;
             IThreadProcessResult result = null;
             System.IO.FileStream fileStreamWrite = null;
 
@@ -489,44 +521,42 @@
                     // block here; an empty file takes none, so only the last-block call runs.
                     while (totalWrite < fileInformation.Size - bufferSize && !m_CopySynchronization.ProducerFailed)
                     {
-                        totalWrite = WriteDataBuffer(fileStreamWrite, totalWrite, false, ref filePosition, checkTransferLimit);
+                        // A producer failure during the wait is noticed by the loop condition.
+                        totalWrite = WriteDataBuffer(fileStreamWrite, totalWrite, false, ref filePosition, checkTransferLimit, out _);
                     }
 
                     // consume last block with writes && flush writes
+                    var lastBlockReceived = false;
                     if (!m_CopySynchronization.ProducerFailed)
                     {
-                        if (m_FileCopyParameters.WriteFiles)
-                        {
-                            if (m_FileCopyParameters.UseWriteCache)
-                            {
-                                totalWrite = WriteDataBuffer(fileStreamWrite, totalWrite, true, ref filePosition, checkTransferLimit);
-                                fileStreamWrite.Close();
-                                fileStreamWrite.Dispose();
-                            }
-                            else
-                            {
-                                // Without the write cache, the stream is closed and reopened with
-                                // caching enabled and positioned after the data already written.
-                                // The last block is then written directly after that data.
-                                fileStreamWrite.Close();
-                                fileStreamWrite.Dispose();
-                                fileStreamWrite = StreamHelper.GetOutputStream(fileName, m_FileCopyParameters.UseAsyncIOWrite,
-                                    true,
-                                    m_FileCopyParameters.FlushImmediately, 
-                                    m_FileCopyParameters.BufferSize,
-                                    m_FileCopyParameters.UseWriteHashing, true);
-                                fileStreamWrite.Seek(totalWrite, System.IO.SeekOrigin.Begin);
-                                totalWrite = WriteDataBuffer(fileStreamWrite, totalWrite, true, ref filePosition, checkTransferLimit);
-                                fileStreamWrite.Close();
-                                fileStreamWrite.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            // With WriteFiles off fileStreamWrite is null, so WriteDataBuffer only
-                            // takes and counts the last block.
-                            totalWrite = WriteDataBuffer(fileStreamWrite, totalWrite, true, ref filePosition, checkTransferLimit);
-                        }
+                        if (m_FileCopyParameters.WriteFiles && !m_FileCopyParameters.UseWriteCache)
+                        {
+                            // Without the write cache, the stream is closed and reopened with
+                            // caching enabled and positioned after the data already written.
+                            // The last block is then written directly after that data.
+                            fileStreamWrite.Close();
+                            fileStreamWrite.Dispose();
+                            fileStreamWrite = StreamHelper.GetOutputStream(fileName, m_FileCopyParameters.UseAsyncIOWrite,
+                                true,
+                                m_FileCopyParameters.FlushImmediately,
+                                m_FileCopyParameters.BufferSize,
+                                m_FileCopyParameters.UseWriteHashing, true);
+                            fileStreamWrite.Seek(totalWrite, System.IO.SeekOrigin.Begin);
+                        }
+
+                        // With WriteFiles off fileStreamWrite is null, so WriteDataBuffer only
+                        // takes and counts the last block.
+                        totalWrite = WriteDataBuffer(fileStreamWrite, totalWrite, true, ref filePosition, checkTransferLimit, out lastBlockReceived);
+                        fileStreamWrite?.Close();
+                        fileStreamWrite?.Dispose();
+                    }
+
+                    // The producer can also fail while the last block is awaited; the file is then
+                    // incomplete and handled like any other producer failure.
+                    if (lastBlockReceived)
+                    {
+                        // With WriteFiles off there is no file that could be verified.
+                        contentWritten = m_FileCopyParameters.WriteFiles;
                         
 
                         // Set file attributes when writing is completed
@@ -656,9 +686,10 @@
             
             // Fatal outcomes remove the destination file, which may be partly written, and notify
             // listeners; the flag then ends Execute's loop once the current process is
-            // acknowledged.
+            // acknowledged. With the file removed there is nothing left to verify.
             if (m_FatalExceptionOrCanceled)
             {
+                contentWritten = false;
                 if (!string.IsNullOrWhiteSpace(fileName))
                 {
                     try
@@ -736,10 +767,13 @@
         /// Consumer side of a block hand-off: blockIndex counts blocks this file has taken, and the
         /// wait ends once the shared BlockIndex is nonzero and differs from it, or on producer
         /// failure or cancellation. The block is copied out under the lock, and the consumer count
-        /// is raised so the producer can tell when all consumers are done.
-        /// </summary>
-        private long WriteDataBuffer(System.IO.FileStream fileStreamWrite, long totalWrite, bool lastBlock, ref long blockIndex, bool checkTransferLimit)
-        {
+        /// is raised so the producer can tell when all consumers are done. After a producer failure
+        /// nothing is taken or written: blockReceived is false and totalWrite is returned as is.
+        /// </summary>
+        private long WriteDataBuffer(System.IO.FileStream fileStreamWrite, long totalWrite, bool lastBlock, ref long blockIndex, bool checkTransferLimit,
+                                     out bool blockReceived)
+        {
+            blockReceived = false;
             var bytesRead = 0;
             
             // wait and get buffer from write pool
@@ -754,15 +788,20 @@
 
                 m_CancelToken.ThrowIfCancellationRequested();
                 
+                // When the producer failed, the buffer holds no valid block for this position, so
+                // it is neither copied nor acknowledged.
+                if (m_CopySynchronization.ProducerFailed)
+                {
+                    Monitor.PulseAll(m_CopySynchronization);
+                    return totalWrite;
+                }
+
                 bytesRead = m_CopySynchronization.BytesInOverlapBuffer;
                 Buffer.BlockCopy(m_CopySynchronization.OverlapBuffer, 0, m_WriteBuffer, 0, bytesRead);
-                // When the producer failed the block is still copied, but it is not acknowledged.
-                if (!m_CopySynchronization.ProducerFailed)
-                {
-                    m_CopySynchronization.ProcessedByConsumerCount++;
-                }
+                m_CopySynchronization.ProcessedByConsumerCount++;
                 Monitor.PulseAll(m_CopySynchronization);
                 blockIndex++;
+                blockReceived = true;
             }
             catch
             {
